In the summation index indicator, the per-bar short-minus-long calculation is one long line that spells out the same moving average call twice, with only the period differing. Nothing ensures that both sides keep using the same price series and average type, and the rule is described again in the file header and in an inline comment. Please restructure this so that the shared average settings and the oscillator formula are each stated once, and bring the comments into line. This is a pure tidy-up: parameters, public members, and the Diff and McClSumIndex values must stay as they are.

The work per bar is two assignments. Diff[index] receives All.Mov over _price with ShortPeriod minus All.Mov over _price with LongPeriod, both with MAType, and then McClSumIndex[index] receives All.Cum(Diff, index). The results are fine. The weakness is in how the first assignment is written: it carries two calls that agree in three of their four arguments, and the one argument that matters, the period, sits in the middle of each.

That repetition hides a rule. The oscillator only makes sense if both averages come from the same price at the same bar with the same kind of average. Today this holds because the two calls happen to match. Someone who changes the series or the average type on one side and misses the other still gets code that compiles and a plausible curve. Because the difference then feeds All.Cum, a mismatch probably adds up along the chart instead of showing as one odd bar.

I want two small private methods. CalculateAverage takes the index and a period, and is the only place that names _price and MAType for the average. CalculateOscillator asks it for the short and the long average and returns short minus long. OnCalculate then reads as the two steps it really has: store this bar's oscillator value, then accumulate. One helper for the average alone would remove the repeated arguments, but the formula would still sit inline between the storing and the summing, so I prefer to give it a name as well.

The other tempting simplification is to drop Diff and keep a running total, adding each new difference to the previous sum. I am leaving that alone. All.Cum reads across Diff, as the comment on the property says, and whether a hand-kept total would match it on the first bar or when a bar is recalculated depends on code I would have to check. Diff is also a public property with a setter, so other code may read it. It stays a series, written once per call at the current index.

The order inside OnCalculate matters and must survive. Diff[index] has to be written before All.Cum runs, otherwise the sum works from whatever the current slot held before. I keep the comment that says so, and move its numeric example to the method that does the subtraction. The short average is still requested before the long one, so the sequence of All.Mov calls is unchanged too.

Take averages of 105 for the short period and 100 for the long. The present line stores 105 - 100 = 5 in Diff[index]. With the new methods, CalculateAverage returns 105 and then 100, CalculateOscillator returns 5, and the same 5 is stored before the sum is taken. With the averages the other way round, 100 and 105, both forms store -5, so the sign convention is kept. If ShortPeriod and LongPeriod are set equal, both calls get identical arguments, and for equal finite averages the result is 0 either way.

The helpers need a declared return type, which the inline expression did not. I use double, which is probably what All.Mov returns and what the series stores; the build will confirm it, and it is the one assumption here worth checking. Both methods are private, so the indicator gains no public surface, and none of the parameters or outputs change. The comments need attention as well: the header should point to where the formula lives instead of restating it, Diff should say where its values come from, and the _price field deserves a line saying that both averages are taken over it.

A test should pin the values rather than the structure. Over a short price series with distinct periods, Diff at each index should equal the short average minus the long average computed directly with All.Mov, and McClSumIndex should equal All.Cum over Diff at that index. Running it with a MAType other than the default would catch a helper that ignored the setting, and a falling series would catch swapped operands through the sign.

@@ -1,7 +1,7 @@
 /*
  * Produces a summation line for the same short-minus-long oscillator used by the histogram
- * indicator. Each bar's difference of two MAType averages of the chosen price is stored in Diff,
- * and All.Cum is applied to Diff up to the current index.
+ * indicator. CalculateOscillator holds the formula for one bar; OnCalculate stores its result in
+ * Diff and applies All.Cum to Diff up to the current index.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -26,6 +26,9 @@
 ", Format = "McClellan Sum. Index (%PriceType%,%ShortPeriod%,%LongPeriod%,%MAType%) = %McClSumIndex%", IsOverlay = false)]
     public class McClellanSummationIndexIndicator : Indicator
     {
+        /// <summary>
+        /// The chosen price as a series; both averages of the oscillator are taken over it.
+        /// </summary>
         private IDataSeries _price;
 
         [Parameter("Short MA Periods", ParameterType.Integer, DefaultValue = 19, MinValue = 1)]
@@ -46,8 +49,8 @@
         public IIndicatorDataSeries McClSumIndex { get; set; }
 
         /// <summary>
-        /// Per-bar oscillator values, kept as a series because All.Cum reads across Diff rather
-        /// than a single value.
+        /// Per-bar results of CalculateOscillator, kept as a series because All.Cum reads across
+        /// Diff rather than a single value.
         /// </summary>
         public IIndicatorDataSeries Diff { get; set; }
 
@@ -58,10 +61,30 @@
 
         protected override void OnCalculate(int index)
         {
-            // Diff[index] is written first so All.Cum sees the current bar; for example, averages
-            // of 105 and 100 store 5 here.
-            Diff[index] = All.Mov(index, _price, ShortPeriod, MAType) - All.Mov(index, _price, LongPeriod, MAType);
+            // Diff[index] is written first so All.Cum sees the current bar.
+            Diff[index] = CalculateOscillator(index);
             McClSumIndex[index] = All.Cum(Diff, index);
+        }
+
+        /// <summary>
+        /// Short average minus long average for one bar; for example, averages of 105 and 100
+        /// give 5.
+        /// </summary>
+        private double CalculateOscillator(int index)
+        {
+            double shortAverage = CalculateAverage(index, ShortPeriod);
+            double longAverage = CalculateAverage(index, LongPeriod);
+
+            return shortAverage - longAverage;
+        }
+
+        /// <summary>
+        /// Average of the chosen price at one bar. Both sides of the oscillator go through here,
+        /// so they share the price series and MAType and differ only in their period.
+        /// </summary>
+        private double CalculateAverage(int index, int period)
+        {
+            return All.Mov(index, _price, period, MAType);
         }
     }
 }
